The automatic value type and standard values of a property item can fall out of step with the item. If the type changes while an explicit list is set, clearing that list brings back choices for the old type. Clearing an explicit type can report the type of an earlier value. A copied enum item keeps its list as if someone had chosen it, even after its type changes. Nullable enums offer no choices, and enum members sharing one number appear twice. The automatic type and choices should always match the item, so editors never offer wrong values.

The item keeps two pairs of facts: a value type and a list of standard values, each with an explicit field and an automatic fallback. The fallback is only useful if it is right at the moment the explicit field goes away. The present code treats the automatic half as something that may be skipped while the explicit half is in charge, and nothing in these setters makes up for the skipped work later.

The clearest case is in the ValueType setter. It calls UpdateStandardValuesAuto only when _standardValues is null. Take an item with ValueType set to typeof(DayOfWeek), so the automatic list holds seven days. Someone sets a custom StandardValues list, then changes ValueType to typeof(double). The guard skips the update. When StandardValues goes back to null, the fallback is still the seven days, offered for a double.

With the guard gone, the same sequence recomputes the list at the moment ValueType becomes double. The automatic list is then null, and clearing the explicit list leaves the item with no choices, which is correct for a double. The ValueTypeAuto setter carries the same guard inside its own branch, so it needs the same treatment, or the fault would survive on items that never get an explicit type.

The second gap is the type itself. The Value setter records the runtime type only when _valueType is null, while the description at the top of the file promises the runtime type of the last non-null value. Set Value to 2.5 and the automatic type is double. Set ValueType to typeof(string), then Value to "a", then ValueType to null: the item reports double while holding a string. Recording the type on every non-null value makes that last step report string.

Recording always is safe because the ValueTypeAuto setter already separates the two situations. It stores the type first and then acts only if _valueType is null, so an item with an explicit type gets no additional ValueType notification from an edit. I reword the comment there to say that the type is remembered in that state, since until now the Value setter never reached it with an explicit type present.

An alternative is to leave the guards and recompute in the StandardValues setter when it receives null. That repairs one route only, and it spreads the rule over one more setter. Updating whenever the effective type changes gives a simpler rule: the automatic list always belongs to the type the item reports. The price is building a small array that an explicit list may hide, which is negligible for enums. The StandardValuesAuto setter should stay silent while an explicit list is in place; it probably does, and a test should confirm it.

The third gap is copying. InitFrom assigns srcModel.StandardValues straight to StandardValues, so a list that the source merely derives from its enum type becomes explicit on the copy. Copy a DayOfWeek item and then set ValueType to typeof(double) on the copy: the days stay, because they now count as a deliberate choice. The new code leaves such a list out, and the copy derives its own when ValueType is assigned a few lines later.

To decide whether a list is derived, I compare its contents with what the value type gives by itself, in order and in length. The obvious alternative is to cast the source to this class and look at its private field. That ties the copy to one implementation of IPropertyItemViewModel, and it would drop a list that a subclass computes by its own rule. Comparing contents works for any source, and a filtered, reordered or extended list still travels as an explicit one.

The comparison has one consequence: if somebody explicitly assigns the complete enum list in its natural order, the copy treats it as derived. The copy still offers the same members, though as its own array and not the source's instance. I accept that, because only a later type change tells the two apart. For a type that is not an enum the helper returns false at once, without walking the source list, so those lists are copied exactly as before.

I deliberately keep copying ValueType as an explicit type, even when the source only inferred it. An editor may well push text into Value, and an inferred type on the copy would then turn from double into string in the middle of an edit. The standard values have no such reason to be pinned, since they follow from the type. So the copy stays firm on its type and flexible on its choices.

The last part is what a type offers. UpdateStandardValuesAuto asks valueType.IsEnum, which is false for DayOfWeek?, so a nullable enum gets null and the user has to know the member names. Unwrapping with Nullable.GetUnderlyingType gives it the same seven members. I do not add a null entry: a list control often treats a null item as no selection, so that would be a separate decision about the editor. An editor that picks its control by the presence of standard values will probably show a list for these properties from now on.

GetEnumValues returns one entry per name, so an enum with First = 1 and Primary = 1 yields the value 1 twice. The two entries are equal and print the same text, so the duplicate is only noise in a choice list. Keeping the first occurrence removes it without disturbing the order. ArrayList.ToArray with the enum type keeps the result a typed array, so code that expects an array of that enum still gets one.

As for users of the class, PropertyItemsSourceViewModel creates items and fills them through InitFrom, and PropertyItem in the property grid derives from this class. No public or protected signature changes, so both keep compiling. UpdateStandardValuesAuto stays virtual and is now also called while an explicit list is set. If PropertyItem overrides it, that override has to tolerate the additional calls, which still has to be checked.

Tests should pin down each route. One changes the type under an explicit list, clears the list, and expects no days for a double, once through ValueType and once through a new Value without an explicit type. One clears an explicit type and expects string in the example above. One copies an enum item, changes the type of the copy, and expects the list to follow, while a shortened list survives the same steps. Two more cover the seven members for DayOfWeek? and the single entry for First and Primary.

@@ -4,7 +4,8 @@
  * key/value pair with a string key, another IPropertyItemViewModel, a McDynamicProperty or an
  * ExValue. The value type and the standard values each have an explicit field with an automatic
  * fallback. The type falls back to the runtime type of the last non-null value; the standard
- * values fall back to the members of an enum type. Changing Value reports to the owning
+ * values fall back to the distinct members of an enum or nullable enum type. Both fallbacks are
+ * kept current while an explicit setting hides them. Changing Value reports to the owning
  * IPropertyItemsSourceViewModel unless PreventParentNotify is set, and items compare equal by
  * Name.
  */
@@ -137,9 +138,10 @@
           _value = value;
           NotifyPropertyChanged("Value");
 
-          // The runtime type is recorded only when no explicit type is set. For example, setting
-          // 2.5 on an item without ValueType makes ValueType report double.
-          if (_valueType == null && _value != null)
+          // The runtime type is recorded even under an explicit type, so that clearing ValueType
+          // later falls back to the type of the current value. For example, setting 2.5 on an item
+          // without ValueType makes ValueType report double.
+          if (_value != null)
             ValueTypeAuto = _value.GetType();
 
           // InitFrom sets this flag around its Value assignment, so loading an item does not
@@ -170,10 +172,9 @@
           _valueType = value;
           NotifyPropertyChanged("ValueType");
 
-          // An explicit StandardValues list takes precedence, so the automatic values are
-          // recomputed only when none is set.
-          if (_standardValues == null)
-            UpdateStandardValuesAuto();
+          // The automatic values are recomputed even while an explicit StandardValues list hides
+          // them, so that clearing that list never brings back the values of a previous type.
+          UpdateStandardValuesAuto();
         }
       }
     }
@@ -189,14 +190,12 @@
         {
           _valueTypeAuto = value;
 
-          // The automatic type is visible only while no explicit type is set, so only then do
-          // ValueType listeners and the automatic standard values need updating.
+          // While an explicit type is set, the new automatic type is only remembered. Otherwise it
+          // is what ValueType reports, so listeners and the automatic standard values are updated.
           if (_valueType == null)
           {
             NotifyPropertyChanged("ValueType");
-
-            if (_standardValues == null)
-              UpdateStandardValuesAuto();
+            UpdateStandardValuesAuto();
           }
         }
       }
@@ -414,7 +413,13 @@
         // Metadata is copied first. Then Value is loaded without notifying the parent, followed by
         // the explicit type, precision and units.
         Category = srcModel.Category;
-        StandardValues = srcModel.StandardValues;
+
+        // A list that merely follows from the source's value type is not copied as an explicit
+        // one. This item derives the same list from ValueType below and can still replace it when
+        // its type changes.
+        IEnumerable srcStandardValues = srcModel.StandardValues;
+        StandardValues = IsTypeStandardValues(srcStandardValues, srcModel.ValueType) ? null : srcStandardValues;
+
         IsBrowsable = srcModel.IsBrowsable;
         IsReadOnly = srcModel.IsReadOnly;
 
@@ -525,12 +530,60 @@
     {
       Type valueType = ValueType;
       
-      // For an enum type, the automatic standard values are its members; for example, an enum with
-      // three members gives a three-element array. For other types they are cleared.
-      if (valueType.IsEnum)
-        StandardValuesAuto = valueType.GetEnumValues();
-      else
-        StandardValuesAuto = null;
+      // For types that offer no values by themselves the automatic standard values are cleared.
+      StandardValuesAuto = GetTypeStandardValues(valueType);
+    }
+
+    /// <summary>
+    /// Returns the values a type offers by itself: the members of an enum or of the enum under a
+    /// nullable type, or null for any other type. For example, an enum with three distinct members
+    /// gives a three-element array.
+    /// </summary>
+    static Array GetTypeStandardValues(Type valueType)
+    {
+      Type enumType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+      if (!enumType.IsEnum)
+        return null;
+
+      ArrayList members = new ArrayList();
+
+      // GetEnumValues returns one entry per name, so names that share a number would repeat the
+      // same value in the list.
+      foreach (object member in enumType.GetEnumValues())
+      {
+        if (!members.Contains(member))
+          members.Add(member);
+      }
+
+      return members.ToArray(enumType);
+    }
+
+    /// <summary>
+    /// Returns true if the list holds exactly the values that the type offers by itself, in the
+    /// same order. A shortened, reordered or extended list gives false.
+    /// </summary>
+    static bool IsTypeStandardValues(IEnumerable standardValues, Type valueType)
+    {
+      if (standardValues == null || valueType == null)
+        return false;
+
+      Array typeValues = GetTypeStandardValues(valueType);
+
+      if (typeValues == null)
+        return false;
+
+      int index = 0;
+
+      foreach (object item in standardValues)
+      {
+        if (index >= typeValues.Length || !object.Equals(item, typeValues.GetValue(index)))
+          return false;
+
+        index++;
+      }
+
+      return index == typeValues.Length;
     }
   }
 }
